When focus moves to a window whose type belongs to no contextual grid, ContextualGridGroup's ActiveGrid becomes null and the group keeps nothing about the grid the user was just working in. Anything that should keep pointing at that grid while a helper window has focus has to track it by itself.

Please have the group offer a bindable, read-only LastActiveGrid. It should keep the most recently active grid while none is active, be empty until some grid has been active, and become empty again once a window of that grid's type is closed. ActiveGrid and ActiveGridChanged must behave as they do now.

UpdateGrid starts by setting ActiveGrid to null and then walks the grids looking for one whose host window type equals the type it was given. If none matches, ActiveGrid stays null. That is a correct answer to "which grid is active now", but it is the only answer the group gives. The grid that was active a moment ago is overwritten at the first statement, and no other member holds on to it.

Take DeviceCatalogueGrid as the active grid, and let the user click into a window whose type no grid claims. Under the present lines ActiveGrid goes from DeviceCatalogueGrid to null and the reference is lost to everyone who did not save it. With the new lines ActiveGrid still goes to null, but LastActiveGrid goes on returning DeviceCatalogueGrid. If the user then moves to a window that does have a grid, both properties end up on that grid.

The simplest idea would be to stop resetting ActiveGrid when nothing matches. I reject that, because null there means that no grid is active, and anyone testing for it would begin to see a grid that has its IsActive switched off. A second property leaves that meaning alone. Asking each consumer to remember the grid from ActiveGridChanged is also weak: the event is raised with EventArgs.Empty, so it says nothing about what was active before, and every consumer would need its own rule for closed windows.

I update the remembered grid after the loop, from ActiveGrid, and only when that is not null. Doing it inside the loop would work for a single match, but if two grids shared a host type the property would pass through the first one before settling on the second. After the loop it takes just the final match. The comment beside the reset should also say that the remembered grid is deliberately left alone there, since otherwise it looks like an oversight.

Closing needs its own rule, because a remembered grid whose window is gone is a poor target. The closed handler currently works out the closed window's type only after the branch for no active window, and it returns early when that type differs from the active window's. Both exits matter here: the remembered grid's window can well be closed while a different window, or none, is active. So I read the type at the top and drop the remembered grid when its host type equals the closed type, ahead of either exit. That also puts it ahead of ActiveGridChanged, so a subscriber reading LastActiveGrid during the event does not get the grid of the window that has just closed.

For example, suppose DeviceCatalogueGrid is remembered, the active window has an unrelated type, and the device catalogue window is closed. The present handler finds two different types and returns. The new one sets LastActiveGrid to null first and then returns the same way, still without raising ActiveGridChanged. If the closed window has some third type, the remembered grid stays. The comment in that branch claims that no event is raised, which is no longer quite true now that a property notification can occur, so it has to name ActiveGridChanged specifically. Reading the type earlier also means it is read when no window is active; that is probably harmless, but it is worth checking that the closed event always carries its window.

The match is by window type, the same measure the handler already uses, so closing one of two windows of the same type also forgets the grid. It is remembered again the next time UpdateGrid matches it. The setter notifies only when the reference really changes, so moving back and forth between a grid and a helper window does not stir bindings. Code that holds the group through its interface will probably need that interface extended before it can use the property without a cast; bindings resolve against the object itself.

Tests should pin down that LastActiveGrid starts null, follows a match, survives a type with no match while ActiveGrid is null, and is cleared by a close of its type in three situations: no active window, an active window of another type, and one of the same type. One more should check that closing an unrelated type keeps it, and another that matching the same grid twice raises a single notification for it.

@@ -45,6 +45,17 @@
         /// </summary>
         private readonly System.ComponentModel.PropertyChangedEventArgs _activeGridArgs =
             ObservableHelper.CreateArgs<ContextualGridGroup>(args => args.ActiveGrid);
+
+        /// <summary>
+        /// The last active grid
+        /// </summary>
+        private IContextualGrid _lastActiveGrid;
+
+        /// <summary>
+        /// The last active grid event args instance.
+        /// </summary>
+        private readonly System.ComponentModel.PropertyChangedEventArgs _lastActiveGridArgs =
+            ObservableHelper.CreateArgs<ContextualGridGroup>(args => args.LastActiveGrid);
         
 
         /// <summary>
@@ -102,6 +113,28 @@
         }
 
         /// <summary>
+        /// Gets the most recently active grid, also while no grid is active. Null until a grid has
+        /// been active, and again once a window of its type is closed.
+        /// </summary>
+        public IContextualGrid LastActiveGrid
+        {
+            get
+            {
+                return _lastActiveGrid;
+            }
+
+            // Unlike ActiveGrid, PropertyChanged is raised only when the grid really changes.
+            private set
+            {
+                if (!ReferenceEquals(_lastActiveGrid, value))
+                {
+                    _lastActiveGrid = value;
+                    NotifyPropertyChanged(_lastActiveGridArgs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the DeviceCatalogueGrid.
         /// </summary>
         public IContextualGrid DeviceCatalogueGrid { get; private set; }
@@ -125,6 +158,14 @@
                                                                     sender, DockingWindowEventArgs dockingWindowEventArgs)
         {
            
+                var toolWindowType = DockingWindowExtension.GetToolWindowType(dockingWindowEventArgs.Window);
+                // Done before the early returns, because the window of the last active grid can be
+                // closed while another window, or none, is active.
+                if (LastActiveGrid != null && toolWindowType.Equals(LastActiveGrid.HostWindowType))
+                {
+                    LastActiveGrid = null;
+                }
+
                 // With no active window, UpdateActiveContextualGrid passes ToolWindowType.None,
                 // and the event is raised without touching any window's type.
                 if (_windowsManagerService.ActiveWindow == null)
@@ -133,14 +174,13 @@
                     ActiveGridChanged(this, EventArgs.Empty);
                     return;
                 }
-                var toolWindowType = DockingWindowExtension.GetToolWindowType(dockingWindowEventArgs.Window);
                 // The field is shared with the state-changed handler and holds the real type only
                 // until it is restored below.
                 _toolWindowType = _windowsManagerService.ActiveWindow.ToolWindowType;
                 if (!toolWindowType.Equals(_toolWindowType))
                 {
-                    // A closed window whose type differs from the active window's leaves the grids
-                    // unchanged and raises no event.
+                    // A closed window whose type differs from the active window's leaves ActiveGrid
+                    // unchanged and does not raise ActiveGridChanged.
                     return;
                 }
 
@@ -243,6 +283,7 @@
         private void UpdateGrid(ToolWindowType activeWindowName)
         {
             // Resetting first leaves ActiveGrid null when no grid matches the given type.
+            // LastActiveGrid is deliberately not reset, so it outlives a type without a grid.
             ActiveGrid = null;
 
             foreach (var grid in _grids)
@@ -259,6 +300,12 @@
                     grid.IsActive = false;
                 }
             }
+
+            // Assigned after the loop, so only the final match is remembered.
+            if (ActiveGrid != null)
+            {
+                LastActiveGrid = ActiveGrid;
+            }
         }
     }
 }
